The update window picks its colours once and never looks at them again. If a user turns high contrast on or off while the window is open, text, backgrounds, borders and the link keep the old set, so someone who needs high contrast to read the instructions gets no help from switching it on.

The open window should follow the setting in both directions, without a restart and with no part left in the old colours. Its look when first opened must not change, and a colour the owning form has since given the status label must survive the switch.

The seven named colours, Workspace through Selected, are static readonly fields, each initialised from SystemInformation.HighContrast. A static field initialiser runs once per process, so the setting is sampled a single time and the answer is frozen. The comment above them admits as much: turning high contrast on or off while the window is open does not change them. That is the limitation I want to remove.

The freeze has two layers. The first is the fields themselves. The second is that the controls take copies: the form, the title row, the close button, the card, the labels, the path box and the status area all receive a Color during construction and keep it. Fixing only the fields would leave every control holding its old value, and fixing only the controls would reassign the same frozen values.

Take a user who opens the window in normal mode and then switches to a dark high-contrast theme. Today the "Program konumu" caption is given Ink, which is RGB 31, 41, 55, and the path box beneath it has a background of 244, 245, 242. After the switch both are still exactly that. With the new code the caption becomes SystemColors.WindowText and the box SystemColors.Window, so on a theme with white text on black the user sees white on black.

The version badge shows a worse combination. Its text colour is chosen by a fresh HighContrast check in the constructor, while its background is the frozen Selected. If the type was first used in normal mode and a window is built after the switch, the text is WindowText, possibly white, on 230, 240, 255, which is nearly unreadable. The form keeps its view in a readonly field, so one process probably builds only one window, but it shows that the two sources can disagree. Afterwards both are read in the same pass and cannot.

For the first layer I turn the fields into static properties under the same names, each choosing between its system colour and its normal colour on every read through a small helper, Pick. Keeping the names means that code reading a colour at paint time needs no attention. The border handler on pathSurface, for instance, creates its pen from Divider each time it paints, so it gets the right colour as soon as it is asked to repaint.

I considered a palette object, built once and replaced when the setting changes. It would give a guaranteed consistent snapshot, but every static reader would have to be handed the object or reach for a shared mutable field. HighContrast is a cheap property to read, and the reads in one pass happen back to back on one thread, so I see no gain that pays for that extra plumbing.

For the second layer I want one place that says which control has which colour. If I left the colours in the object initialisers and added a second list for later changes, the two would drift the first time somebody touched one of them. So the initialisers lose their colours, TextLabel loses its foreground parameter, and a local delegate, recolour, assigns everything near the end of the constructor. It runs once there and again whenever the preference changes. The heading, the instruction and the path caption were anonymous arguments to Controls.Add, so they become locals that the delegate can reach.

Another route would be to walk the control tree and translate each old colour into its new counterpart. That works in one direction only. Under high contrast Workspace, Surface and Selected are all SystemColors.Window, and Ink, Secondary and Divider are all SystemColors.WindowText, so on the way back nothing tells a card from a badge. The roles have to be written down.

The trigger is SystemEvents.UserPreferenceChanged. The form's own SystemColorsChanged looks simpler, but WinForms probably caches HighContrast and drops the cached value from its own preference handler, so a form message could arrive while the old answer is still held. Calling recolour before subscribing means HighContrast has been read first, and that internal handler should then already be registered ahead of mine. This rests on framework behaviour, so I want to confirm it by toggling the setting by hand.

SystemEvents is static and would keep the form and all its controls alive through the handler. I therefore hold the handler in a local and detach it on the form's Disposed event. Because the subscription is made while the form is being built on the UI thread, the event should be delivered back to that thread, so the delegate can touch controls directly.

I do not filter on the preference category. A contrast switch may be reported as an accessibility change, a colour change or both, and guessing wrong would bring the fault back. An unrelated preference change costs a handful of assignments that mostly leave the same value in place, plus one repaint. The closing form.Invalidate(true) is needed because hand-drawn borders hold no colour property that would trigger a repaint by themselves.

The status label needs more care, because the caller owns it. Today the constructor sets its ForeColor to Secondary once and never touches it again, so a form that later paints an error in another colour keeps that colour. Blind reassignment would break this. I remember the colour last given in statusInk and recolour the label only while it still has it. Seeding statusInk from the label's own ForeColor makes the first pass always apply, as it does today. If the caller has chosen, say, red, the comparison fails and red stays.

Nothing changes for the code that builds the view. The constructor still takes the form, the target, the label and the button, and SetStatus has no part in this. The initial colours are the same expressions as before: the link is still 36, 95, 191 in normal mode and HotTrack under high contrast, and the badge text is still Accent or WindowText. They are assigned before ResumeLayout, so the window should never appear half coloured.

An automated test can pin the starting state: build the view on a form in normal mode and check the form, the close button, the badge, the path box and the label against today's values. The switch itself is a system setting, so I would check it by hand in both directions, starting once from each mode and looking at the borders, the badge and the link as well as the text. One more round should give the status label its own colour first and confirm that it survives, and closing the form before switching should do nothing at all.

@@ -18,23 +18,33 @@
     internal sealed class UpdateView
     {
         /// <summary>
-        /// These static readonly colours are worked out once, when the type is first used, so
-        /// turning high contrast on or off while the window is open does not change them.
-        /// </summary>
-        private static readonly Color Workspace = SystemInformation.HighContrast ?
-            SystemColors.Window : Color.FromArgb(244, 245, 242);
-        private static readonly Color Surface = SystemInformation.HighContrast ?
-            SystemColors.Window : Color.White;
-        private static readonly Color Ink = SystemInformation.HighContrast ?
-            SystemColors.WindowText : Color.FromArgb(31, 41, 55);
-        private static readonly Color Secondary = SystemInformation.HighContrast ?
-            SystemColors.WindowText : Color.FromArgb(83, 101, 121);
-        private static readonly Color Accent = SystemInformation.HighContrast ?
-            SystemColors.Highlight : Color.FromArgb(47, 111, 219);
-        private static readonly Color Divider = SystemInformation.HighContrast ?
-            SystemColors.WindowText : Color.FromArgb(221, 225, 221);
-        private static readonly Color Selected = SystemInformation.HighContrast ?
-            SystemColors.Window : Color.FromArgb(230, 240, 255);
+        /// These colours are worked out on every read, so they follow high contrast being turned
+        /// on or off while the window is open. A control keeps the value it was given until the
+        /// recolour step in the constructor assigns it again.
+        /// </summary>
+        private static Color Workspace { get { return Pick(
+            SystemColors.Window, Color.FromArgb(244, 245, 242)); } }
+        private static Color Surface { get { return Pick(
+            SystemColors.Window, Color.White); } }
+        private static Color Ink { get { return Pick(
+            SystemColors.WindowText, Color.FromArgb(31, 41, 55)); } }
+        private static Color Secondary { get { return Pick(
+            SystemColors.WindowText, Color.FromArgb(83, 101, 121)); } }
+        private static Color Accent { get { return Pick(
+            SystemColors.Highlight, Color.FromArgb(47, 111, 219)); } }
+        private static Color Divider { get { return Pick(
+            SystemColors.WindowText, Color.FromArgb(221, 225, 221)); } }
+        private static Color Selected { get { return Pick(
+            SystemColors.Window, Color.FromArgb(230, 240, 255)); } }
+
+        /// <summary>
+        /// Returns the first colour while high contrast is on and the second otherwise.
+        /// </summary>
+        private static Color Pick(Color contrast, Color normal)
+        {
+            return SystemInformation.HighContrast ? contrast : normal;
+        }
+
         /// <summary>
         /// phase, status and close are assigned only in the constructor; SetStatus relies on them,
         /// so it must only be called on a constructed view.
@@ -55,7 +65,6 @@
             form.AutoScaleDimensions = new SizeF(96F, 96F);
             form.AutoScaleMode = AutoScaleMode.Dpi;
             form.Font = new Font("Segoe UI", 9F);
-            form.BackColor = Workspace;
             form.ClientSize = new Size(608, 446);
             form.StartPosition = FormStartPosition.CenterScreen;
             // With no border there is no system caption, so the chrome row supplies the close
@@ -74,7 +83,7 @@
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             TableLayoutPanel chrome = new TableLayoutPanel {
                 Name = "UpdateChrome", Dock = DockStyle.Fill, ColumnCount = 3,
-                BackColor = Surface, Margin = Padding.Empty,
+                Margin = Padding.Empty,
                 Padding = new Padding(16, 0, 8, 0)
             };
             chrome.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 58F));
@@ -84,18 +93,16 @@
             // form is shown.
             PictureBox logoBox = LoadLogo(form);
             Label product = TextLabel("Medikal Otomasyon Ultimate", 13F,
-                true, Ink);
+                true);
             product.TextAlign = ContentAlignment.MiddleLeft;
             close = new Button {
                 Name = "WindowClose", AccessibleName = "Pencereyi kapat",
                 Text = "×", Dock = DockStyle.Fill,
                 Margin = new Padding(6, 10, 6, 10),
-                FlatStyle = FlatStyle.Flat, BackColor = Surface,
-                ForeColor = Secondary, Font = new Font("Segoe UI", 16F),
+                FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 16F),
                 Cursor = Cursors.Hand
             };
             close.FlatAppearance.BorderSize = 0;
-            close.FlatAppearance.MouseOverBackColor = Selected;
             close.Click += delegate { form.Close(); };
             chrome.Controls.Add(logoBox, 0, 0);
             chrome.Controls.Add(product, 1, 0);
@@ -129,8 +136,7 @@
             };
             TableLayoutPanel card = new TableLayoutPanel {
                 Name = "UpdateCard", Dock = DockStyle.Fill, ColumnCount = 1,
-                RowCount = 2, Padding = new Padding(20, 12, 20, 10),
-                BackColor = Surface
+                RowCount = 2, Padding = new Padding(20, 12, 20, 10)
             };
             card.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             card.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -164,31 +170,30 @@
             headerRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,
                 100F));
             headerRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
-            headerRow.Controls.Add(TextLabel("Güncelleme", 22F, true, Ink), 0, 0);
-            Label version = TextLabel("1.1.0.128", 10F, true,
-                SystemInformation.HighContrast ? SystemColors.WindowText :
-                Accent);
+            Label heading = TextLabel("Güncelleme", 22F, true);
+            headerRow.Controls.Add(heading, 0, 0);
+            Label version = TextLabel("1.1.0.128", 10F, true);
             version.Name = "UpdateVersion";
             version.TextAlign = ContentAlignment.MiddleCenter;
             version.Margin = new Padding(0, 7, 0, 8);
-            version.BackColor = Selected;
             headerRow.Controls.Add(version, 1, 0);
             content.Controls.Add(headerRow, 0, 0);
-            content.Controls.Add(TextLabel(
+            Label instruction = TextLabel(
                 "Açık işlemlerinizi kaydedip programı tüm bilgisayarlarda kapatın.",
-                10F, false, Secondary), 0, 1);
-            content.Controls.Add(TextLabel("Program konumu", 9F, true, Ink), 0, 2);
+                10F, false);
+            content.Controls.Add(instruction, 0, 1);
+            Label pathCaption = TextLabel("Program konumu", 9F, true);
+            content.Controls.Add(pathCaption, 0, 2);
             TextBox path = new TextBox {
                 Name = "UpdateInstallPath", AccessibleName = "Program konumu",
                 ReadOnly = true, Dock = DockStyle.Fill, Margin = Padding.Empty,
-                BorderStyle = BorderStyle.None, BackColor = Workspace,
-                ForeColor = Ink,
+                BorderStyle = BorderStyle.None,
                 Text = String.IsNullOrWhiteSpace(target) ?
                     "Kurulum bulunamadı" : target
             };
             Panel pathSurface = new Panel {
                 Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 8),
-                Padding = new Padding(10, 8, 10, 4), BackColor = Workspace
+                Padding = new Padding(10, 8, 10, 4)
             };
             pathSurface.Paint += delegate(object s, PaintEventArgs e) {
                 using (Pen pen = new Pen(Divider)) {
@@ -201,19 +206,18 @@
             TableLayoutPanel statusSurface = new TableLayoutPanel {
                 Name = "UpdateStatus", Dock = DockStyle.Fill, ColumnCount = 1,
                 RowCount = 2, Margin = new Padding(0, 3, 0, 0),
-                Padding = new Padding(10, 6, 10, 6), BackColor = Workspace
+                Padding = new Padding(10, 6, 10, 6)
             };
             statusSurface.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,
                 100F));
             statusSurface.RowStyles.Add(new RowStyle(SizeType.Absolute, 23F));
             statusSurface.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            phase = TextLabel("Uygunluk kontrolü", 10F, true, Ink);
+            phase = TextLabel("Uygunluk kontrolü", 10F, true);
             phase.Name = "UpdatePhase";
             status.Name = "UpdateStatusText";
             status.Dock = DockStyle.Fill;
             status.Margin = Padding.Empty;
             status.TextAlign = ContentAlignment.TopLeft;
-            status.ForeColor = Secondary;
             statusSurface.Controls.Add(phase, 0, 0);
             statusSurface.Controls.Add(status, 0, 1);
             content.Controls.Add(statusSurface, 0, 4);
@@ -247,9 +251,7 @@
                 Name = "TalmeNoImza",
                 Text = "Developed by TalmeNo • İki Zihin, Tek Sistem",
                 Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleCenter, ForeColor = Secondary,
-                LinkColor = SystemInformation.HighContrast ?
-                    SystemColors.HotTrack : Color.FromArgb(36, 95, 191)
+                TextAlign = ContentAlignment.MiddleCenter
             };
             // Clear removes the default link spanning the whole text, so only the 9 characters
             // starting at index 13 become clickable.
@@ -272,6 +274,49 @@
             // Fitting runs on Shown, after DPI scaling has set the final size and the screen the
             // form is on is known.
             form.Shown += delegate { FitToScreen(form); };
+            // Starting from the label's own colour makes the first pass always apply. Later passes
+            // recolour status only while it still has the colour given here, so a colour chosen by
+            // the caller stays.
+            Color statusInk = status.ForeColor;
+            // Every colour held by a control is assigned here and nowhere else.
+            Action recolour = delegate {
+                form.BackColor = Workspace;
+                chrome.BackColor = Surface;
+                product.ForeColor = Ink;
+                close.BackColor = Surface;
+                close.ForeColor = Secondary;
+                close.FlatAppearance.MouseOverBackColor = Selected;
+                card.BackColor = Surface;
+                heading.ForeColor = Ink;
+                version.ForeColor = Pick(SystemColors.WindowText, Accent);
+                version.BackColor = Selected;
+                instruction.ForeColor = Secondary;
+                pathCaption.ForeColor = Ink;
+                path.BackColor = Workspace;
+                path.ForeColor = Ink;
+                pathSurface.BackColor = Workspace;
+                statusSurface.BackColor = Workspace;
+                phase.ForeColor = Ink;
+                if (status.ForeColor == statusInk) {
+                    statusInk = Secondary;
+                    status.ForeColor = statusInk;
+                }
+                signature.ForeColor = Secondary;
+                signature.LinkColor = Pick(SystemColors.HotTrack,
+                    Color.FromArgb(36, 95, 191));
+                // The hand-drawn borders and button pick up their colours on the next paint.
+                form.Invalidate(true);
+            };
+            // The first pass reads HighContrast before the subscription below, so that
+            // SystemInformation refreshes its own value ahead of this handler.
+            recolour();
+            Microsoft.Win32.UserPreferenceChangedEventHandler preferenceChanged =
+                delegate { recolour(); };
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += preferenceChanged;
+            // SystemEvents is static and would otherwise keep the closed form alive.
+            form.Disposed += delegate {
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged -= preferenceChanged;
+            };
             form.ResumeLayout(true);
         }
 
@@ -306,12 +351,11 @@
         /// Each label fills its cell with no margin and text centred vertically at the left. Every
         /// call creates its own Font.
         /// </summary>
-        private static Label TextLabel(string value, float size, bool bold,
-            Color foreground)
+        private static Label TextLabel(string value, float size, bool bold)
         {
             return new Label {
                 Text = value, Dock = DockStyle.Fill, Margin = Padding.Empty,
-                TextAlign = ContentAlignment.MiddleLeft, ForeColor = foreground,
+                TextAlign = ContentAlignment.MiddleLeft,
                 Font = new Font("Segoe UI", size,
                     bold ? FontStyle.Bold : FontStyle.Regular)
             };
